InfoBarControl borrows an existing control as its content but does not give it back cleanly. A control that leaves the bar stays docked to fill and has lost its own anchoring, so it takes over whatever container it goes to next. ContentControl also keeps returning a control that was moved elsewhere or disposed, or that was disposed with the bar. If a control cannot be hosted, the header vanishes too. Content should leave with the Dock and Anchor it came with, ContentControl should name only what is really hosted, and the header should survive a failed assignment.

The ContentControl setter stores the new value, clears the child collection, docks the value with DockStyle.Fill, adds it, and then adds the header panel again. That works for a control that moves in and stays. The control exists to take the place of something that already lives elsewhere, though, so its content is borrowed, and nothing in the present code deals with the moment the content goes back.

The first fault is the layout. Setting Dock to Fill overwrites what the caller had chosen, and since Windows Forms treats Dock and Anchor as mutually exclusive, the anchoring goes with it. Neither value is saved anywhere. Take a panel with Dock None and Anchor Top, Left and Right: after it is assigned and then replaced by null, it still has Dock Fill and only the default Anchor. Added to a form next, it fills that form. With the new lines the same panel comes out with Dock None and Anchor Top, Left and Right.

The second fault is the stale reference. The field changes only in the setter, but a child can leave by other routes: another container's Controls.Add takes it over, someone removes it from Controls, or it is disposed and Windows Forms drops it from its parent. Today, if I assign a panel and then call Dispose on it, ContentControl still returns that dead panel. Under the new lines it returns null.

The third fault is in the order of the setter. Controls.Clear also removes the header, and the header returns only on the last line. Controls.Add throws an ArgumentException for a top-level form, so assigning one leaves the bar with no children at all, while ContentControl already names the form that was refused. After the change the exception still reaches the caller, but the header is back as the only child and ContentControl is null.

All three come from treating the setter as the only place where content arrives or leaves. I want one point that sees every departure, and OnControlRemoved is that point: Windows Forms calls it for Clear, for Remove, for a takeover by another parent and for the disposal of a single child. Restoring inside the setter alone would be shorter, but it would miss a plain reparenting, which is probably the most natural way to take the content back. Subscribing to the content's ParentChanged and Disposed events would also work, but it means attaching and detaching handlers for each content, which is more to get wrong than a single override.

With the release in the override, the setter needs no separate step for the old content. Clear passes it through OnControlRemoved, which resets the field and restores the layout. Assigning the same control again works as well: it is released with its former values, read afresh and docked again, so the remembered Dock never turns into the Fill imposed here.

The order of adding and reading matters more than it looks. Suppose the value is still hosted by a second InfoBarControl. If I read its Dock first, I get the Fill imposed there. Worse, if I set Fill before adding, the other bar restores the old Dock during the takeover and my Fill is undone. So I add first, then read Dock and Anchor, then set Fill. The control briefly sits in the collection with its own layout, which is why I wrap the setter in SuspendLayout and ResumeLayout, so that layout runs once everything is in place. A side effect is that a handler running during the Add reads ContentControl as null, because the field is set just afterwards. I accept that, since it also means a refused control is never recorded.

The header goes into a finally block. It still comes after the content, so it remains last in the collection and keeps its strip at the top, exactly what the existing comment relies on. The earlier content is not brought back after a failed assignment: by then it has been released properly, and hosting it again would be a guess about what the caller wants.

Release needs two restraints. A control that is being disposed gets no layout changes, because there is nothing left to lay out and changing Dock would only raise events on a dying object. And if Dock is no longer Fill, somebody chose another value while the control was hosted, so I leave it alone. Anchor is written only when the remembered Dock is None, because setting it on a docked control could push the docking aside.

One case I cannot tell apart is a caller who sets Dock to Fill on the hosted content and then moves it out. That looks the same as the Fill applied here, so the control gets its former Dock back. Such a caller has to set Dock after the move. The same goes for code that leans on the leftover Fill; whether any exists still has to be checked, but the leftover is an accident and not something the property promises.

Disposing the whole bar is a separate path. The base class disposes the children itself and does not go through the removal notification for them, so OnControlRemoved does not help there. I therefore clear the field after base.Dispose when disposing is true. The content is still disposed along with the bar, as today; only the reference to it goes away.

Tests should pin the round trip for a control with Dock None and a non-default Anchor, and for one with Dock Left, both when null is assigned and when the control is added to another container. They should move a control directly from one bar to another and expect Fill in the second and the former values after it leaves. They should dispose the content and expect null, set Dock to Right while hosted and expect Right afterwards, and assign a top-level form, expecting an ArgumentException with the header still present. HeaderText, HeaderVisible and HeaderClickable need no new cases.

@@ -1,6 +1,7 @@
 /*
  * User control that stacks a colored, clickable header strip above a replaceable content control.
  * Setting ContentControl rebuilds the child list so the content fills the space under the header.
+ * The content is only borrowed: it gets its own Dock and Anchor back when it leaves this control.
  * A click on the header's link label is passed on to HeaderClick subscribers through a
  * WeakMulticastDelegate.
  */
@@ -19,6 +20,12 @@
 	public class InfoBarControl : UserControl
 	{
 		Control _contentControl = null;
+		/// <summary>
+		/// Dock and Anchor of the content control as they were before it was docked to fill the space
+		/// under the header. Only meaningful while there is a content control.
+		/// </summary>
+		DockStyle _contentDock = DockStyle.None;
+		AnchorStyles _contentAnchor = AnchorStyles.Top | AnchorStyles.Left;
 
 		#region // Members
 
@@ -50,6 +57,13 @@
 			}
 
 			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				// The base class disposes the content with the other children, but does not report
+				// it to OnControlRemoved.
+				_contentControl = null;
+			}
 		}
 		#endregion
 
@@ -86,24 +100,40 @@
 			set { _headerPanelLabel.Enabled = value; }
 		}
 
+		/// <summary>
+		/// The control shown below the header, or null if there is none or if it has left this
+		/// control. Its former Dock and Anchor are restored when it leaves.
+		/// </summary>
 		public Control ContentControl
 		{
 			get { return _contentControl; }
 			set
 			{
-				// Passing null leaves only the header. The previous content is removed from
-				// Controls but not disposed here, so its owner stays responsible for it.
-				_contentControl = value;
-				Controls.Clear();
-				if (value != null)
+				SuspendLayout();
+				try
 				{
-					value.Dock = DockStyle.Fill;
-					Controls.Add(value);
+					// Passing null leaves only the header. The previous content is released through
+					// OnControlRemoved but not disposed here, so its owner stays responsible for it.
+					Controls.Clear();
+					if (value != null)
+					{
+						// Another InfoBarControl may still host the value and restores its layout
+						// while Add takes it over, so the settings are read and changed after Add.
+						Controls.Add(value);
+						_contentControl = value;
+						_contentDock = value.Dock;
+						_contentAnchor = value.Anchor;
+						value.Dock = DockStyle.Fill;
+					}
 				}
-				// Adding the header after the content puts it last in the collection, which
-				// Windows Forms docks first. The Top-docked header therefore takes its strip and
-				// the Fill content takes what remains below.
-				Controls.Add(_headerPanel);
+				finally
+				{
+					// Adding the header after the content puts it last in the collection, which
+					// Windows Forms docks first. The Top-docked header therefore takes its strip and
+					// the Fill content takes what remains below.
+					Controls.Add(_headerPanel);
+					ResumeLayout();
+				}
 			}
 		}
 		#endregion
@@ -126,6 +156,15 @@
 			if (_ehHeaderClick != null)
 				_ehHeaderClick.Invoke(new object[] { this, e });
 		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// Also reached when the content is moved to another parent or disposed on its own.
+			if (e.Control == _contentControl)
+				ReleaseContent();
+
+			base.OnControlRemoved(e);
+		}
 		#endregion
 
 
@@ -136,6 +175,29 @@
 			// Any link click is reported with empty arguments, without details of which link was
 			// clicked.
 			OnHeaderClick(EventArgs.Empty);
+		}
+		#endregion
+
+
+		#region // Content release
+
+		/// <summary>
+		/// Forgets the content control and gives it back the layout settings it came with.
+		/// </summary>
+		private void ReleaseContent()
+		{
+			Control content = _contentControl;
+			_contentControl = null;
+
+			// A control being disposed needs no layout. A Dock other than Fill was chosen by someone
+			// else in the meantime and is left alone.
+			if (content.Disposing || content.IsDisposed || content.Dock != DockStyle.Fill)
+				return;
+
+			content.Dock = _contentDock;
+			// Dock and Anchor exclude each other, so Anchor only counts without docking.
+			if (_contentDock == DockStyle.None)
+				content.Anchor = _contentAnchor;
 		}
 		#endregion
 
